A dragon fish that a player joins part-way along its line does not match the same fish on the screens of players who saw it from the start. It appears too far ahead and turns early, and on a line with few points a late join can fail outright. Turns also slip a little later with each point.

A late joiner should see the fish at the point and moment everyone else does. The four-point joining limit stays but should be measured on the real swim time, so slightly older fish now appear, and a fish past its line's end is recycled.

The fish's timing lives in two places that disagree. SpineRun turns a negative FishDelayTime into a starting index by dividing by 12, and takes the remainder as the time already spent at that point. StartRun, which actually moves the fish from point to point, waits 13 seconds per point. So the path is laid out on one scale and entered on another, and any fish joined past its first point starts in the wrong place.

Take a FishDelayTime of -30. The present lines give index 2 and a CurrentDelayTime of 6, and the first wait is 13 - 6 = 7 seconds, so the next turn comes at second 37 of the fish's life. A fish followed from the start turns at 13, 26 and 39, so at second 30 it is at index 2 but only 4 seconds in. The late joiner runs 2 seconds ahead, and since every later wait is a full 13 seconds, it stays ahead until the end.

A delay of -25 shows it more plainly. The present lines give index 2 and 1 second, while a fish that started at zero is still at index 1, 12 seconds in. The two players see the fish facing along different points of the line. The lead equals the starting index in seconds, so joining at index 0 hides the fault and joining at index 3 shows it most.

There are two ways to make the numbers agree: bring the wait down to 12, or do the entry arithmetic with 13. I take the second. The 13-second wait is what every fish seen from the beginning already does, so it defines where the fish really is. Shortening it would change the whole swim for everyone and might cut off the end of the swim clip, whose length I would have to check. Changing the entry arithmetic touches only fish that are joined late.

The cut-off in the same branch has a related fault. It compares the delay with 12 * 4, which the comment explains as the time of only four points. On the real scale four points last 52 seconds, so a fish at second 50 is still at index 3, 11 seconds in, yet a late joiner has it recycled at once. I keep the rule of four points and measure it in real time, which means delays between -48 and just short of -52 now show a fish on a line that has four or more points.

The cut-off also never looks at the line itself. If a line has three points and the delay is -40, the present check passes, the index becomes 3, and SetAngle then reads Points[3], which is out of range. The exception leaves SpineRun before the rest of it happens, so the fish is probably left standing without a path. A three-point line is over at second 39, so the correct answer is to recycle the fish.

For that reason the limit becomes the smaller of four and the number of points on the line, times the time per point. With three points and -40, 40 is not below 39 and the fish is recycled. With two points and -25, the present code computes index 2 and fails, while the new arithmetic gives index 1 and 12 seconds, which is a valid place with one second left to swim. I cannot tell from here whether lines shorter than four points are configured today, but the check costs nothing and the index is no longer able to run past the array.

Using one constant for both scales removes the large error, but a smaller one remains in StartRun. WaitForSeconds resumes on the first frame at or after the requested time, so each wait overruns slightly, and the next wait begins only after that overrun. The delays add up from point to point, and they add up differently on a slow device than on a fast one. A late joiner placed exactly would then still differ from a player whose fish has been slipping since the first point.

I therefore time the turns from a fixed moment instead of chaining durations. SpineRun records pathStartTime, the Time.time at which this fish would have set off from its first point, and each wait is whatever remains until point i is due at i times the point time. An overrun on one turn shortens the next wait, so it no longer accumulates. Time.time follows the time scale, as WaitForSeconds does, so slowing or pausing the game affects both in the same way.

For the -30 example, pathStartTime is 30 seconds before now, the next point is index 3, and it is due at 39, so the first wait is 9 seconds instead of 7. A fish that starts at zero waits 13 seconds for its first turn, exactly as now. The final wait before RecycleFish uses the same calculation with Points.Length as the index, so a fish that starts on its last point gets only the remainder of that point, as the comment there already promises. The result is clamped at zero in case a long frame carries the clock past a turn.

The clearing of CurrentDelayTime after the first wait stays where it is. The waits no longer depend on it, but it is the offset within a point, and the swim clip probably takes it when it restarts, so a turn must still begin at zero. The starting offset itself keeps its meaning of seconds already spent at the current point. It can now reach just under 13 where it used to stay under 12, so it is worth checking that the clip accepts an offset close to its end.

Choosing the start moves into a small private method that returns false when the fish is too old to join. It sets the index and offset on every path, including the one for a delay of zero or more, so a start never depends on leftovers from an earlier swim. A positive delay is still treated as a start from the first point, as it is now, since the present branch only acts on negative values. The boundary keeps its strictness too: a delay exactly at the limit is recycled.

Nothing that callers use has to change. FireDragonFish calls Awake on the component and HandleFishComponent fetches it from the main fish; the new constants, field and methods are all private. The value the server sends is read exactly as before, and only its interpretation on this side is corrected. The header comment gains a few words so that it states the shared time per point, and the worked examples in the comments follow the new numbers.

A test should pin the start selection with known delays on a line of at least four points: 0 gives index 0 and offset 0, -25 gives 1 and 12, -30 gives 2 and 4, -50 gives 3 and 11, and -52 recycles. On a three-point line, -38 gives 2 and 12 while -39 and -40 recycle without an exception. A play-mode check could then start one fish at zero and, 30 seconds later, a second one with -30 on the same line, and assert that both turn within a frame or so of each other and are recycled together.

@@ -3,7 +3,8 @@
  * death sequence. Awake adds lock and Spine components, binds child transforms to bones, and hooks
  * ResetFish and SpineRun into the Fish's callbacks, so the Fish calls them when it is reused or
  * recycled. SpineRun picks a starting point from the server delay, then the StartRun coroutine
- * turns the fish toward each later point and replays the swim clip. FireDragonDie stops that
+ * turns the fish toward each later point and replays the swim clip. Both use the same time per
+ * point, so a fish joined late is where it is for everybody else. FireDragonDie stops that
  * coroutine and starts Play, which shakes the camera, pulses the scale, shows the effect children,
  * hands off the reward and finally recycles the fish.
  */
@@ -17,6 +18,16 @@
 {
 	public partial class FireDragonFishComponent : Component
 	{
+		/// <summary>
+		/// 每个点的运动时间(秒)
+		/// </summary>
+		private const float PointTime = 13f;
+
+		/// <summary>
+		/// 中途加入时，只取前几个点
+		/// </summary>
+		private const int MaxJoinPoints = 4;
+
 		public EPlayerPosition pos;
 
 		private Fish fish;
@@ -44,6 +55,12 @@
 		///  当前点的延迟时间
 		/// </summary>
 		private float CurrentDelayTime;
+
+		/// <summary>
+		/// Time.time at which this fish set off from its first point, or would have done so if it
+		/// was joined late. Every turn is timed from here.
+		/// </summary>
+		private float pathStartTime;
 
 		/// <summary>
 		/// 协程对象，用于动态修改鱼的运动速度
@@ -131,23 +148,12 @@
 		{
 			this.lineConfig = Game.Scene.GetComponent<GameConfigComponent>().Get(typeof(FishDragonLineConfig), this.fish.FishInfo.FishSwim.PathInfo.PathId) as FishDragonLineConfig;
 			//修改Index 和 DelayTime
-			if (this.fish.FishInfo.FishSwim.FishDelayTime < 0)
-			{
-				// A negative delay means the fish is already that many seconds into its path; at
-				// 12 seconds per point, only the first four points (under 48 seconds) can be
-				// joined. Example: -30 gives index 2 and 6 seconds into that point's clip; -48 or
-				// less recycles the fish instead.
-				if (this.fish.FishInfo.FishSwim.FishDelayTime > -(12 * 4))//只取4个点的时间
-				{
-					this.CurrentIndex = (int)((this.fish.FishInfo.FishSwim.FishDelayTime * -1) / 12);
-					this.CurrentDelayTime = this.fish.FishInfo.FishSwim.FishDelayTime * -1 - this.CurrentIndex * 12;
-				}
-				else
-				{
-					this.fish.RecycleFish();
-					return;
-				}
-			}
+			if (!this.PickStartPoint())
+			{
+				this.fish.RecycleFish();
+				return;
+			}
+			this.pathStartTime = Time.time - this.CurrentIndex * PointTime - this.CurrentDelayTime;
 			// Depth from the fish data sets the z offset, 300 per depth unit.
 			this.SpineFishComponent.SetInitPosition(new Vector3(0,0,this.fish.FishInfo.FishBase.depth*300));
 			this.SpineFishComponent.SetAngle(this.lineConfig.Points[this.CurrentIndex]);
@@ -159,12 +165,12 @@
 
 		IEnumerator StartRun()
 		{
-			// Each remaining point waits out the current segment, turns the fish and restarts the
-			// clip. Only the first wait is shortened by the starting offset, e.g. 13 - 6 = 7
-			// seconds; later waits are 13 seconds because CurrentDelayTime is cleared.
+			// Each remaining point waits until it is due, turns the fish and restarts the clip.
+			// The first wait is shortened by the starting offset, e.g. 13 - 4 = 9 seconds; later
+			// waits are about 13 seconds, less whatever the previous turn was late.
 			for (int i = this.CurrentIndex + 1; i < this.lineConfig.Points.Length; i++)
 			{
-				yield return new WaitForSeconds(13 - this.CurrentDelayTime);
+				yield return new WaitForSeconds(this.TimeUntilPoint(i));
 				this.CurrentDelayTime = 0;
 				this.SpineFishComponent.SetAngle(this.lineConfig.Points[i]);
 				this.SpineFishComponent.InitSpine();
@@ -174,8 +180,44 @@
 			}
 			// After the last point, one more segment plays before the fish is recycled; if the
 			// start index was already the last point, this is the only wait.
-			yield return new WaitForSeconds(13 - this.CurrentDelayTime);
+			yield return new WaitForSeconds(this.TimeUntilPoint(this.lineConfig.Points.Length));
 			this.fish.RecycleFish();
+		}
+
+		/// <summary>
+		/// 根据服务器的延迟时间，计算起始点的下标和在该点已经运动的时间
+		/// </summary>
+		/// <returns>false when the fish is too far along its line to be joined</returns>
+		private bool PickStartPoint()
+		{
+			this.CurrentIndex = 0;
+			this.CurrentDelayTime = 0;
+			float delayTime = this.fish.FishInfo.FishSwim.FishDelayTime;
+			if (delayTime >= 0)
+			{
+				return true;
+			}
+			// A negative delay means the fish is already that many seconds into its path. Only
+			// the first MaxJoinPoints points can be joined, and never more than the line has.
+			float swumTime = -delayTime;
+			int joinPoints = Mathf.Min(MaxJoinPoints, this.lineConfig.Points.Length);
+			if (swumTime >= joinPoints * PointTime)
+			{
+				return false;
+			}
+			// Example: -30 gives index 2 and 4 seconds into that point's clip.
+			this.CurrentIndex = (int)(swumTime / PointTime);
+			this.CurrentDelayTime = swumTime - this.CurrentIndex * PointTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Seconds left until the fish is due at the given point. The number of points stands for
+		/// the end of the line. Counting from pathStartTime keeps late frames from adding up.
+		/// </summary>
+		private float TimeUntilPoint(int index)
+		{
+			return Mathf.Max(0f, this.pathStartTime + index * PointTime - Time.time);
 		}
 		#endregion
 
